Positioned sounds such as whale splashes and blows are not heard as positioned today. The channel is moved to the object's position, but it plays with the same flat stereo mix as a menu sound effect. A splash to the left or far away sounds identical to one straight ahead and close by. The sound also stays where it started even if the whale keeps moving. Positioned sounds should pan and fade with their direction and distance from the listener, and should travel with their object while they play. Menu effects, BGM, direction calls and voices must stay plain 2D.

Play3D passes the object's transform into play, and play moves the chosen channel to that object's position. The channel is then played through playSource. That is all the "3D" there is. Every channel comes from CreateSource, which only creates a child GameObject, does AddComponent<AudioSource>() on it and leaves every setting at its default. An AudioSource's spatialBlend defaults to 0, which is fully 2D. So moving the channel's transform has no audible effect. The listener's rotation, which SeqStage updates every frame through SetListnerRot, also has no effect. The e3D sounds sound exactly like SE_Shutter does.

A second gap sits behind the first. The position is copied once, at the moment play runs. WhaleEffect and FirstDemo fire Whale_Splash_L on a whale that is probably still moving. Even with spatialisation switched on, the sound would stay behind at the spot where it started.

Here is an example. Suppose a whale at (100, 0, 0) splashes. Today the channel is placed at (100, 0, 0), plays with a spatial blend of 0, and comes out at full volume, centred in both speakers. If the whale is at (10, 0, 0) instead, the result is exactly the same. After the change the channel plays with a spatial blend of 1. Linear rolloff between 5 and 200 units puts the splash at 100 units at roughly half volume. It is panned towards whichever side the listener's rotation places it on. A whale at 10 units is close to full volume, and one past 200 units is silent. If the whale moves to (150, 0, 0) during the splash, the channel moves with it and fades further.

The fix belongs in the shared channel pool, because that is where both kinds of sound meet. The eight channels are used by SE calls, which pass null for at, and by Play3D, which passes a transform. A channel may serve a menu effect now and a splash a moment later. So the spatial blend cannot be fixed when the channel is created. play has to set it on every use: 1 when at is given, 0 when it is null. Otherwise a channel last used for a splash would play the next SE_MenuDecide positioned somewhere out in the sea.

The distance settings can be fixed once in Awake, since they only matter while the blend is 1. I give each channel linear rolloff between two new constants, g_3D_MinDistance and g_3D_MaxDistance. I also set dopplerLevel to 0. With Doppler on, jumping a reused channel from the listener's position to a whale's position in one frame would be heard as a brief pitch glitch. Following a fast whale would also bend the pitch of a short splash in a way nobody asked for.

I considered splitting the pool into dedicated 2D and 3D channels, the way the file already has dedicated sources for BGM, Dir and Voice. That would avoid toggling the blend. But it would halve the polyphony for whichever kind of sound bursts. It would also change which sound gets cut off when the pool is full. Switching the blend per play keeps the existing rule intact. The first idle channel is taken, and when all eight are busy, channel 0 is stolen.

To follow the object, play has to remember which channel a sound went to. The present loop only keeps the AudioSource, so I rewrite it to track an index, which still starts at 0 for the full-pool case. A new array, m_Follow, is allocated in Awake next to m_Channel. It holds the follow target per channel. play stores at there for every play, null for sound effects. A channel stolen by an SE therefore stops following immediately.

A LateUpdate then walks the channels. It copies the target's position onto every channel that is still playing and has a target, and it clears the target once the channel has finished. I use LateUpdate rather than Update so the position is taken after the whales have moved for the frame. The manager is created with DontDestroyOnLoad, so this loop runs in every scene. It only does work when a positioned sound is sounding.

Object lifetime matters here. A whale or effect object may be destroyed while its splash is still playing. Unity's overloaded comparison makes a destroyed Transform compare equal to null. The null check in LateUpdate therefore drops the target, and the channel simply keeps sounding from the last position it reached. It does not throw, and the sound is not cut short. Play3D itself still reads obj.transform directly, as it does today, so passing a null object fails just as before. That is outside this change.

A missing clip is another edge case. playSource stops the channel and returns without playing. The channel is then not playing, so the next LateUpdate clears its stored target. Nothing lingers.

Distance is measured from the listener's world position. The manager object is created at the origin and the listener is a child at its local origin. Only the listener's rotation follows the camera, as the comment in SetListnerRot says. So attenuation is relative to that fixed point. This probably matches a stage where the camera turns but stays roughly in place. Whether the chosen min and max distances suit the actual whale spawn ranges still has to be checked. I extend that comment so it says that positioned sounds are panned by this rotation and attenuated from this position. That makes the dependency obvious to anyone who later moves the camera.

The dedicated sources are not touched. m_BGM, m_Dir and m_Voice never go through play, and they keep the default blend of 0. The clock-direction call and species voices stay centred, and they are not affected by where the listener faces. That matters for the direction call, because its whole meaning is carried in the spoken hour. SE calls still choose their channel the same way and still set the channel to the listener's position. Their audible result is unchanged, and they now also explicitly reset the blend to 2D. No public signature changes. AssetsWorld enumerates e3D by name, and that enum is left as it is.

The comments that described the old behaviour need to change with the code. In play, the note that 3D sounds "move the channel to the object's position" and the doc line about positions no longer tell the whole story. The file header and the Japanese class comment gain a sentence about positioned sounds being spatial and following their object.

A test should pin several things down. After Play3D, the chosen channel has a spatial blend of 1, and after an SE on the same channel it is back to 0. After the followed object moves and a frame passes, the channel's position equals the object's new position. Destroying the object mid-sound leaves the channel playing at its last position without error. Dir and Voice sources always report a spatial blend of 0.

@@ -5,7 +5,9 @@
  * component in s_Instance and creates a listener, three dedicated sources and eight shared
  * channels. Clips load from Resources under "Sound/" on each play, and a missing clip only stops
  * the source it was meant for. StopBGM, StopVoice and IsPlayVoice test s_Instance directly, so
- * they never create the object.
+ * they never create the object. Positioned sounds play fully spatialized from their object's
+ * position and keep following it while they sound; sound effects, BGM, direction calls and
+ * species calls stay plain 2D.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 //! 	BGM・SE・3D音・方向コール・鳴き声を鳴らす。
 //! 	音源は初回の再生で作られ、シーンを跨いで残る。
 //! 	Resources に無いクリップは何も鳴らさない。
+//! 	3D音は向きと距離で聞こえ方が変わり、鳴っている間は鳴らしたオブジェクトに付いて動く。
 //************************************************************
 public class SoundManage : MonoBehaviour
 {
@@ -85,10 +88,16 @@
 	//! @brief	SE・3D音の同時発音数
 	const int				g_Channel_Max	= 8;
 
+	//! @brief	3D音の距離減衰（この距離までは減衰しない）
+	const float				g_3D_MinDistance	= 5.0f;
+	//! @brief	3D音の距離減衰（この距離で聞こえなくなる）
+	const float				g_3D_MaxDistance	= 200.0f;
+
 	private AudioSource		m_BGM;			//!< BGM
 	private AudioSource		m_Dir;			//!< 方向コール
 	private AudioSource		m_Voice;		//!< 鳴き声
 	private AudioSource[]	m_Channel;		//!< SE・3D音
+	private Transform[]		m_Follow;		//!< チャンネル毎の追従先（3D音のみ）
 	private Transform		m_Listener;		//!< リスナー
 
 	/// <summary>
@@ -201,7 +210,8 @@
 	public static void SetListnerRot(Quaternion rot)
 	{
 		// The listener is a child of the manager, so only its rotation follows the camera; its
-		// position is left as it is.
+		// position is left as it is. Positioned sounds are panned by this rotation and fade with
+		// their distance from the listener's position.
 		Instance().m_Listener.rotation = rot;
 	}
 
@@ -241,9 +251,18 @@
 		m_Dir	= CreateSource("Dir");
 		m_Voice	= CreateSource("Voice");
 		m_Channel = new AudioSource[g_Channel_Max];
+		m_Follow = new Transform[g_Channel_Max];
 		for (int cnt = 0;cnt < g_Channel_Max;++cnt)
 		{
-			m_Channel[cnt] = CreateSource("Channel" + cnt);
+			AudioSource channel = CreateSource("Channel" + cnt);
+			// The distance settings only take effect while play gives the channel a spatial blend
+			// of 1. Doppler is off so a reused channel jumping to a new position does not bend the
+			// pitch.
+			channel.rolloffMode = AudioRolloffMode.Linear;
+			channel.minDistance = g_3D_MinDistance;
+			channel.maxDistance = g_3D_MaxDistance;
+			channel.dopplerLevel = 0.0f;
+			m_Channel[cnt] = channel;
 		}
 	}
 
@@ -284,23 +303,57 @@
 	}
 
 	//! @brief	SE・3D音：空きチャンネルで鳴らす（空きが無ければ最初のチャンネルを上書き）
-	//! 	位置が無ければリスナーの位置（2D）、あればその位置（3D）。
+	//! 	位置が無ければリスナーの位置で 2D、あればその位置で 3D（鳴っている間は追従する）。
 	void play(string name, Transform at)
 	{
 		// If all eight channels are busy, channel 0 is cut off and reused.
-		AudioSource source = m_Channel[0];
+		int index = 0;
 		for (int cnt = 0;cnt < g_Channel_Max;++cnt)
 		{
 			if (!m_Channel[cnt].isPlaying)
 			{
-				source = m_Channel[cnt];
+				index = cnt;
 				break;
 			}
 		}
-
-		// Sound effects pass null and play at the listener's position; 3D sounds move the channel
-		// to the object's position.
-		source.transform.position = (null != at) ? at.position : m_Listener.position;
+		AudioSource source = m_Channel[index];
+
+		// Sound effects pass null and play flat at the listener's position; 3D sounds are fully
+		// spatial at the object's position. The blend is set on every play because a channel may
+		// serve either kind.
+		if (null != at)
+		{
+			source.spatialBlend = 1.0f;
+			source.transform.position = at.position;
+		}
+		else
+		{
+			source.spatialBlend = 0.0f;
+			source.transform.position = m_Listener.position;
+		}
+		// A sound effect taking over a channel also ends any following left from a 3D sound.
+		m_Follow[index] = at;
 		playSource(source, name, false);
 	}
+
+	//! @brief	3D音：鳴っている間は追従先の位置へ動かす
+	void LateUpdate()
+	{
+		for (int cnt = 0;cnt < g_Channel_Max;++cnt)
+		{
+			// A destroyed object compares equal to null, so its sound stays at the last position.
+			Transform follow = m_Follow[cnt];
+			if (null == follow)
+			{
+				continue;
+			}
+			// The sound has finished (or its clip was missing), so the channel stops following.
+			if (!m_Channel[cnt].isPlaying)
+			{
+				m_Follow[cnt] = null;
+				continue;
+			}
+			m_Channel[cnt].transform.position = follow.position;
+		}
+	}
 }
